After Disconnect, the op-log channel should be silent, but a provider notification already being raised at that moment can still get through. A batch-finished signal is re-raised as RemotePlayerOplogMetadataChanged with no check at all. An op-log entry is held back only while the channel stays disconnected: if it has reconnected by then, the entry from the ended connection is dispatched as if it were new. Listeners can therefore act on a session that has been left. Entries and batch-finished signals should reach listeners only when they belong to the connection currently open. Normal delivery must stay the same.

The channel hooks two methods onto the provider in Connect and unhooks them in Disconnect. That is enough for anything the provider raises later, but not for a notification already in progress. A C# multicast delegate is immutable, so a raise that has begun walks the invocation list it started with, and removing a handler halfway does not take it out of that walk. The provider is probably raising ordinary events, so both of our methods can still be called after Disconnect has returned.

OnOpLogEvent knows about this: it tests _isConnected and returns, with a remark about being in the middle of leaving channels. OnRemotePlayerOplogMetadataChanged has no such test and goes straight to SafeInvoke. Suppose another subscriber sits ahead of us on MessageBulkFinishedProcessing and responds by calling Disconnect on this channel. The flag goes to false, both subscriptions are removed, and then our method runs anyway and raises RemotePlayerOplogMetadataChanged with that metadata. Anyone listening hears about a batch from a channel that has already been closed.

The entry side has a narrower hole of the same kind. The flag answers whether the channel is connected now, not whether this call belongs to the present connection. Take an entry {"id":7} with an earlier subscriber that calls Disconnect and then Connect, as happens when one channel is left and another joined. When our method is reached the flag is true again, the guard passes, and {"id":7} is dispatched, although it was raised before the new connection existed.

Copying the flag test into the metadata method would be the smallest remedy, and it would cure the first case. It would leave the second one open in both methods, because a boolean cannot tell the old connection from the new one. A counter raised on every Connect has the right information, but the provider passes only the payload, so the handler would have no way to know which count it was subscribed under. The subscription itself has to carry the identity.

So I give each Connect its own small private object, OpLogConnection, and subscribe that object's methods instead of the channel's. They do nothing but forward the payload together with the object itself. The channel remembers the one that is open in _currentConnection, and both handlers compare the sender with it before doing anything. That field replaces the flag altogether, since null already means not connected, and there is no second piece of state to keep in step.

With that in place, the batch-finished example ends differently: Disconnect has set _currentConnection to null, the forwarded connection does not match, and nothing is raised. In the {"id":7} example the field holds the second connection while the call arrives from the first, so the entry is dropped. An entry raised after the second Connect comes through the second object, matches, and is handled as it is today. The caller-visible difference is confined to those late calls: a late metadata signal is no longer re-raised, and a late entry is no longer dispatched after a reconnect.

The order of steps matters in both methods. Connect records the connection before subscribing, just as the flag is set first at present, so a provider that delivers something during subscription is still heard. I subscribe through a local variable, because a delivery at that point could lead to Disconnect and leave the field null. Disconnect keeps a reference to the ending connection and clears the field before detaching, so the detach targets the same object that was attached. It also has to return early when nothing is open, because there is then no object whose methods could be removed; a Disconnect without a Connect remains harmless.

The rest of the surface stays put. The program builds this channel from an op-log provider alone, and that still works because the constructor takes nothing new. A second Connect in a row still hits the same early branch, now decided by the field being non-null. The header comment speaks of clearing the flag, which would no longer be true, so it needs rewording. The cost is one small allocation per Connect, which is negligible.

Tests should use a fake provider with another subscriber registered before the channel connects. One case has it call Disconnect during a batch-finished raise and expects no RemotePlayerOplogMetadataChanged. Another has it disconnect and reconnect during an entry and during a batch-finished raise, expecting both to be dropped and the next ones each to arrive exactly once. A plain connect, deliver, disconnect sequence, plus a Disconnect with nothing open, should pin the ordinary behaviour.

@@ -3,8 +3,8 @@
  * op-log entry the provider raises is passed as raw JSON to the handlers that
  * BaseRemoteEventChannel keeps for the fixed event name "newboardmessage". Each batch-finished
  * signal is re-raised as RemotePlayerOplogMetadataChanged. Connect has to come before any entry
- * can be dispatched, because it is what subscribes to the provider; Disconnect clears the flag and
- * detaches both subscriptions.
+ * can be dispatched, because it is what subscribes to the provider; Disconnect detaches both
+ * subscriptions, and provider calls still under way for an ended connection are ignored.
  */
 using System;
 using BoardKings.Game.Communication;
@@ -18,7 +18,30 @@
     {
         private const string OP_LOG_EVENT_NAME = "newboardmessage";
         
-        private bool _isConnected { get; set; }
+        // Stands for one Connect/Disconnect span. The provider's events are subscribed through it, so
+        // the channel can tell a late call of an ended connection from one of the current connection.
+        private class OpLogConnection
+        {
+            private readonly GameServerOpLogEventChannel _channel;
+
+            public OpLogConnection(GameServerOpLogEventChannel channel)
+            {
+                _channel = channel;
+            }
+
+            public void OnMessageDataReceived(string json)
+            {
+                _channel.OnOpLogEvent(this, json);
+            }
+
+            public void OnMessageBulkFinishedProcessing(RemotePlayerOplogMetadata remotePlayerOplogMetadata)
+            {
+                _channel.OnRemotePlayerOplogMetadataChanged(this, remotePlayerOplogMetadata);
+            }
+        }
+
+        // Null while disconnected.
+        private OpLogConnection _currentConnection;
         public override event Action<RemotePlayerOplogMetadata> RemotePlayerOplogMetadataChanged;
 
         private readonly IOpLogEventProvider _opLogEventProvider;
@@ -36,36 +59,49 @@
         {
             // A second Connect without a Disconnect in between only logs a warning, so the
             // provider's events are never subscribed twice.
-            if (_isConnected)
+            if (_currentConnection != null)
             {
                 JalsaVio.Log("GameServerOpLogEventService: Already connected", LogLevelType.Warn);
                 return;
             }
 
-            _isConnected = true;
+            OpLogConnection connection = new OpLogConnection(this);
+            _currentConnection = connection;
             
-            _opLogEventProvider.MessageDataReceived += OnOpLogEvent;
-            _opLogEventProvider.MessageBulkFinishedProcessing += OnRemotePlayerOplogMetadataChanged;
+            _opLogEventProvider.MessageDataReceived += connection.OnMessageDataReceived;
+            _opLogEventProvider.MessageBulkFinishedProcessing += connection.OnMessageBulkFinishedProcessing;
         }
 
         public override void Disconnect()
         {
-            _isConnected = false;
+            OpLogConnection connection = _currentConnection;
+            if (connection == null)
+            {
+                return;
+            }
+
+            _currentConnection = null;
             
-            _opLogEventProvider.MessageDataReceived -= OnOpLogEvent;
-            _opLogEventProvider.MessageBulkFinishedProcessing -= OnRemotePlayerOplogMetadataChanged;
+            _opLogEventProvider.MessageDataReceived -= connection.OnMessageDataReceived;
+            _opLogEventProvider.MessageBulkFinishedProcessing -= connection.OnMessageBulkFinishedProcessing;
         }
 
-        private void OnRemotePlayerOplogMetadataChanged(RemotePlayerOplogMetadata remotePlayerOplogMetadata)
+        private void OnRemotePlayerOplogMetadataChanged(OpLogConnection connection, RemotePlayerOplogMetadata remotePlayerOplogMetadata)
         {
+            if (connection != _currentConnection)
+            {
+                //Late signal of a connection that has already been left
+                return;
+            }
+
             RemotePlayerOplogMetadataChanged.SafeInvoke(remotePlayerOplogMetadata);
         }
 
-        private void OnOpLogEvent(string json)
+        private void OnOpLogEvent(OpLogConnection connection, string json)
         {
-            if (!_isConnected)
+            if (connection != _currentConnection)
             {
-                //In the middle of leaving channels
+                //In the middle of leaving channels, or already connected anew
                 return;
             }
 
